A slider item waits without limit for each download to finish. When a server accepts the connection and then stalls, the item never counts as loaded, and any screen that waits on it hangs. Add an optional time limit per download. When the limit passes, the request should be abandoned and the item marked broken. Items without a limit should behave as they do today.

Each of the three downloads in `_Load` (the image, the video thumbnail and the video) polls `while (!wwwA.isDone)` and yields a frame each time, with nothing else that can end the loop. If the request never completes, the coroutine waits forever, and `Isloaded` stays false because it is only set after the loop. The pages that build slides probably spin on `while (!sld.Isloaded)`, so one stalled item blocks everything queued behind it. A hung thumbnail is worse: the video download after it never even starts.

I will add a public float, `downloadTimeout`, defaulting to 0. Zero or less means no limit, which keeps every existing prefab and caller unchanged. A small `TimedOut(startTime)` helper compares `Time.realtimeSinceStartup` with a start time taken just after each `WWW` is created. Each loop then also stops when that returns true. I use real time rather than `Time.time` so that a paused or slowed time scale cannot stretch or freeze the limit. I use a plain field rather than a parameter on `load()`, because `load()` starts the coroutine by its string name, and `sliderImageScript` yields on `_Load()` directly. A field reaches both paths without touching either signature.

After a loop ends, `FinishOrAbort(wwwA)` returns true if the request really finished. Otherwise it disposes the request to stop the transfer and returns false. The existing checks become `FinishOrAbort(wwwA) && wwwA.error == null`. Because of short-circuiting, neither `error` nor `bytes` is read from a request that is unfinished or disposed, and nothing partial is written to the cache. For the image and the video, a timeout falls into the existing else branch, so `IsBroken` and `Isloaded` both become true, the same as a network error. For the thumbnail, a timeout is treated like a thumbnail error: nothing is written and the video download goes ahead. The comments beside those checks need to mention the timeout as well.

Some edge cases. The limit applies to each download, so a video item can take up to about twice the limit in total. The check runs once per frame, so the abandon happens at the first frame end after the limit passes. `FinishOrAbort` looks at `isDone` first, so a request that completes on that same frame is kept. A test should pin down three things: that a limit of 0 never abandons, that a stalled request with a positive limit ends with `IsBroken` and `Isloaded` both true and no cache file, and that a thumbnail timeout still lets the video load.

Two examples. With `downloadTimeout` at 0, `TimedOut` always returns false, so a slow image behaves exactly as it does now. With `downloadTimeout` at 10 and an image server that stops responding, the current code never sets `Isloaded`. The new code disposes the request at the end of the first frame more than 10 real seconds after the start, then sets `IsBroken = true` and `Isloaded = true`, and the waiting page moves on.

@@ -43,6 +43,30 @@
     public bool Isloaded = false;
 
     public bool IsBroken = false;
+
+    /// <summary>
+    /// Longest time in real seconds to wait for any single download. Zero or less waits without
+    /// limit. A download that runs past it is abandoned and treated like a failed one.
+    /// </summary>
+    public float downloadTimeout = 0f;
+
+    private bool TimedOut(float startTime)
+    {
+        return downloadTimeout > 0f && Time.realtimeSinceStartup - startTime > downloadTimeout;
+    }
+
+    /// <summary>
+    /// True if the request finished. Otherwise disposes it to stop the transfer and returns false.
+    /// </summary>
+    private bool FinishOrAbort(WWW request)
+    {
+        if (request.isDone)
+        {
+            return true;
+        }
+        request.Dispose();
+        return false;
+    }
     /// <summary>
     /// Initiates the loading process for the item.
     /// </summary>
@@ -99,14 +123,15 @@
                     address = data.Domain + "/admin/" + address;
                 }
                 WWW wwwA = new WWW(address);
-                while (!wwwA.isDone)
+                float startTime = Time.realtimeSinceStartup;
+                while (!wwwA.isDone && !TimedOut(startTime))
                 {
                     yield return new WaitForEndOfFrame();
                 }
 
-                // On failure nothing is written to the cache, and the item is marked both broken
-                // and loaded.
-                if (wwwA.error == null)
+                // On failure or timeout nothing is written to the cache, and the item is marked
+                // both broken and loaded.
+                if (FinishOrAbort(wwwA) && wwwA.error == null)
                 {
                     File.WriteAllBytes(localAddress, wwwA.bytes);
                     Isloaded = true;
@@ -155,15 +180,16 @@
                         thumbAddress = data.Domain + "/admin/" + thumbAddress;
                     }
                     WWW wwwA = new WWW(thumbAddress);
-                    while (!wwwA.isDone)
+                    float startTime = Time.realtimeSinceStartup;
+                    while (!wwwA.isDone && !TimedOut(startTime))
                     {
                         yield return new WaitForEndOfFrame();
                     }
 
 
-                    // A thumbnail failure is not recorded. The final flags depend only on the
-                    // video download.
-                    if (wwwA.error == null)
+                    // A thumbnail failure or timeout is not recorded. The final flags depend only
+                    // on the video download.
+                    if (FinishOrAbort(wwwA) && wwwA.error == null)
                     {
                         File.WriteAllBytes(localAddress, wwwA.bytes);
                     }
@@ -189,13 +215,14 @@
                         address = data.Domain + "/admin/" + address;
                     }
                     WWW wwwA = new WWW(address);
-                    while (!wwwA.isDone)
+                    float startTime = Time.realtimeSinceStartup;
+                    while (!wwwA.isDone && !TimedOut(startTime))
                     {
                         yield return new WaitForEndOfFrame();
                     }
 
 
-                    if (wwwA.error == null)
+                    if (FinishOrAbort(wwwA) && wwwA.error == null)
                     {
                         File.WriteAllBytes(localAddressVid, wwwA.bytes);
                         Isloaded = true;
